Claiming pending reward links stops after a single request. A player with several unclaimed links gets one reward now, and the rest wait until something triggers claiming again. A link that keeps failing is always picked first, so it can hold up every link behind it. One claiming run should work through all pending links, one answer after another, including the notices for links already claimed. A link that fails, or gets an unrecognized answer, should not stop the others. It should stay pending and be tried again on a later run, not within the same one.

CollectLinkRewards looks like a loop over the pending links, but it only loops past links that turn out to be used already. As soon as it finds one it can claim, it marks it in m_inFlightRequests, sends ClaimIncentive and breaks. Its own summary says so: at most one request per call, and the others wait for a later call from CheckAppLink or CreateAndFlushDailyLinkRewards. Nothing in the answer handlers picks the work up again. OnRequestSuccess and OnRequestError both end by clearing the in-flight mark and returning.

That makes the number of rewards a player receives depend on how often some unrelated event calls the method, not on how many links are pending. Take a pending list of A, B and C, none collected and none in flight. Today one call sends a request for A, the answer applies A's reward, and that is the end of it. B and C sit in PendingLinkIncentives although the server has just shown that it is reachable.

The order of selection makes this worse. FirstOrDefault takes the first entry that is neither collected nor in flight. If A times out, OnRequestError frees it, and the next call finds A at the front again. As long as A keeps failing and the calls come one at a time, B and C are never reached. A link the player has just opened goes behind all of them, so the one reward they expect to see is the one that waits longest.

The natural place to continue is the point where a claim ends, because that is the one moment when the in-flight state and the outcome are both known. Both handlers already meet there in RemoveInFlightRequest. I turn that step into FinishLinkClaim, which frees the link and then asks for the next one. Every ending of a claim that reaches a handler goes through it, so no outcome can quietly end the run.

The obvious alternative is to drop the break and send every request at once from the loop. It is shorter, but all the answers would then land in whatever order the network gives, each applying a reward and probably opening a dialog. It would also open a burst of requests at launch. The header comment describes claiming as one at a time, and keeping that pace within a run fits how the class is meant to work.

Simply continuing after an answer is not enough, because a failed link becomes eligible again the moment its in-flight mark goes. With A timing out, the continuation would select A, time out again, and repeat for as long as the network is down. So I need to remember which links failed in the current run. A set called m_linksFailedThisPass does that, next to m_inFlightRequests, and the selection skips anything in either one.

The failure set has to be short-lived. If it lasted for the whole session, one bad moment on a train would cost the player the reward until a restart, which is worse than today, when a later call may retry. CollectLinkRewards therefore clears it first and then starts claiming, while the continuation from FinishLinkClaim does not clear it. Calling the public method means a fresh attempt for everything, and moving on after an answer does not.

With A, B and C pending again and A timing out, the new lines give this. The call clears the failures and requests A. The timeout logs its event as before, records A as failed and frees it. The selection skips A and requests B, whose answer leads to C, and after C nothing eligible is left. A is still uncollected in PendingLinkIncentives, and the next call starts with it.

I split the method in three so each part reads plainly. CollectLinkRewards starts a run, FindNextClaimableLink selects, and ClaimNextLinkReward sends. The selection keeps the guard on PersistedLogicManager, User and the list, which matters more now because it also runs after an answer, when the scene may have changed. It also keeps the removal of used links with the same message. I no longer need the count check there, since an empty list makes FirstOrDefault return null on the next turn. One visible effect is that a used link lying behind a claimable one is now announced in the same run.

A call that arrives while a request is open deserves a thought. Today it sends a second request for another link, and I leave that alone. Refusing it would make a newly opened link depend on an older request being answered. Two runs may then overlap, but a link is marked in flight before its request goes out, so they never hold the same link together. Clearing the failures in the middle costs at most an extra attempt for a failed link per outside call, so it stays bounded.

The answer of an unexpected type is a gap of its own. OnRequestSuccess logs it and returns without clearing the in-flight mark, so that link cannot be picked again while the object lives. With the continuation it would also end the run. I treat it as a failed claim: the log text stays, the link stays uncollected, and a later call may ask again. I do not send it through OnRequestError, because that would put a new status value into the statistics event.

On the good path, Collected is set before ProcessLinkReward runs, and I keep that order. Applying the reward works on server data, so it could probably throw on a malformed value. Today that only affects the link at hand, but a throw would now also strand everything behind it. Wrapping the call in try and finally lets the exception travel on as it does now while the run still continues. The link is passed as not failed, since it is already marked collected and will not be selected.

If the API ever answers synchronously, ClaimNextLinkReward re-enters itself through the handler. That is safe because the in-flight mark is set before the request, and each round either collects a link or records a failure, so the depth cannot exceed the number of pending links. When the player is offline, the run goes through every link once, each with its own timeout and event, and then stops. Several rewards in a row mean several dialogs, and I still have to check that ShowGenericDialog queues them rather than replacing the one on screen.

The rest of the program reaches this code through ParseApplinkUrlReward, for example from AppboyCustomDialog, and no public signature changes. A test should use a fake API that records link ids. With three pending links and good answers, it should see three requests, never two open at once. With the first one timing out, it should see each id exactly once, the first still uncollected, and a second call requesting it again. An answer of the wrong type should behave like the timeout, and a used link between two good ones should be removed without stopping the run.

@@ -1,8 +1,9 @@
 /*
  * Handles reward links and local notification incentives for one user. A deep link arrives from
  * the static DefferedAppLink or from the Facebook SDK callbacks and reaches ParseApplinkUrlReward.
- * That parser either opens a screen directly or queues a pending link incentive, which
- * CollectLinkRewards claims from the server one at a time and ProcessLinkReward applies.
+ * That parser either opens a screen directly or queues a pending link incentive.
+ * CollectLinkRewards works through all pending ones, claiming them from the server one at a time,
+ * and ProcessLinkReward applies each answer.
  * Separately, the FlushAndCreate methods replace each kind of notification incentive in
  * User.PendingIncentives, and CollectRewards pays out the ones whose target time has passed. The
  * singleton needs Init with the user before most methods run, because they read User without a
@@ -34,6 +35,11 @@
   /// </summary>
   private readonly HashSet<string> m_inFlightRequests;
   /// <summary>
+  /// Link ids whose claim failed since the last call to CollectLinkRewards. They are skipped until
+  /// the next call, so a failing link neither blocks the links behind it nor is retried endlessly.
+  /// </summary>
+  private readonly HashSet<string> m_linksFailedThisPass;
+  /// <summary>
   /// Link ids already passed to CreateAndFlushDailyLinkRewards while this singleton lives, so a
   /// link that is delivered twice is queued only once.
   /// </summary>
@@ -78,6 +84,7 @@
   private IncentiveManager()
   {
     this.m_inFlightRequests = new HashSet<string>();
+    this.m_linksFailedThisPass = new HashSet<string>();
     this.m_linksSeenThisSession = new HashSet<string>();
   }
 
@@ -345,27 +352,41 @@
   }
 
   /// <summary>
-  /// Sends at most one claim request per call, for the first pending link that is neither collected
-  /// nor in flight. The others wait for a later call, made from CheckAppLink or
-  /// CreateAndFlushDailyLinkRewards.
+  /// Starts a pass over the pending links: every link that is neither collected nor in flight is
+  /// claimed, and each answer sends the request for the next one. A link whose claim fails stays
+  /// pending, is skipped for the rest of the pass, and is tried again by a later call, made from
+  /// CheckAppLink or CreateAndFlushDailyLinkRewards.
   /// </summary>
   public void CollectLinkRewards()
   {
+    // Failures count for one pass only, so a new call gives those links another attempt.
+    this.m_linksFailedThisPass.Clear();
+    ClaimNextLinkReward();
+  }
+
+  /// <summary>
+  /// Returns the first pending link that can be claimed now, or null when there is none. Links that
+  /// were used before are removed on the way, and the player is told about each of them.
+  /// </summary>
+  private Engine.LinkIncentive FindNextClaimableLink()
+  {
     while (true)
     {
-      // Returns quietly before Init, or while no persistent logic manager exists, so this is safe
-      // to call early.
+      // Finds nothing before Init, or while no persistent logic manager exists, so claiming is safe
+      // to start early and stops quietly if the manager goes away during a pass.
       if(PersistedLogicManager.Instance == null || this.User == null || this.User.PendingLinkIncentives == null)
       {
-        return;
+        return null;
       }
 
       var pendingIncentive =
-        this.User.PendingLinkIncentives.FirstOrDefault((p) => !p.Collected && !this.m_inFlightRequests.Contains(p.LinkId));
+        this.User.PendingLinkIncentives.FirstOrDefault((p) => !p.Collected
+          && !this.m_inFlightRequests.Contains(p.LinkId)
+          && !this.m_linksFailedThisPass.Contains(p.LinkId));
 
       if (pendingIncentive == null)
       {
-        return;
+        return null;
       }
 
       // Remove incentives that have already been used
@@ -377,32 +398,40 @@
         uiLogic.ShowGenericDialog(string.Empty, "Sorry, you've already claimed this reward.");
 
         // Looks for the next candidate, because the removed one may have hidden others behind it.
-        if (this.User.PendingLinkIncentives.Count > 0)
-        {
-          // Recheck if another pending incentive is clear to go
-          continue;
-        }
-        return;
-      }
-
-      // On error or timeout the incentive stays uncollected in PendingLinkIncentives, so the next
-      // call to this method retries it once its in-flight mark is cleared.
-      var talvirioReqHandler = new TalvirioHandler(response =>
-      {
-        OnRequestSuccess(response, pendingIncentive);
-      }, error =>
-      {
-        OnRequestError("error", pendingIncentive.LinkId);
-      }, error =>
-      {
-        OnRequestError("timeout", pendingIncentive.LinkId);
-      });
-      // Marked before the request goes out, so a re-entrant call during the request skips this
-      // link.
-      this.m_inFlightRequests.Add(pendingIncentive.LinkId);
-      TalvirioCore.Api.ClaimIncentive(pendingIncentive.LinkId, talvirioReqHandler);
-      break;
-    }
+        continue;
+      }
+
+      return pendingIncentive;
+    }
+  }
+
+  /// <summary>
+  /// Sends the claim request for the next claimable link, if there is one. Every outcome ends in
+  /// FinishLinkClaim, which calls this method again until the pass is done.
+  /// </summary>
+  private void ClaimNextLinkReward()
+  {
+    var pendingIncentive = FindNextClaimableLink();
+    if (pendingIncentive == null)
+    {
+      return;
+    }
+
+    // On error or timeout the incentive stays uncollected in PendingLinkIncentives, so the next
+    // call to CollectLinkRewards retries it.
+    var talvirioReqHandler = new TalvirioHandler(response =>
+    {
+      OnRequestSuccess(response, pendingIncentive);
+    }, error =>
+    {
+      OnRequestError("error", pendingIncentive.LinkId);
+    }, error =>
+    {
+      OnRequestError("timeout", pendingIncentive.LinkId);
+    });
+    // Marked before the request goes out, so a re-entrant call during the request skips this link.
+    this.m_inFlightRequests.Add(pendingIncentive.LinkId);
+    TalvirioCore.Api.ClaimIncentive(pendingIncentive.LinkId, talvirioReqHandler);
   }
 
   /// <summary>
@@ -414,14 +443,23 @@
     if(!(response is ClaimIncentiveResponse))
     {
       Debug.LogError("Unrecognized response to DeviceRegister: " + response.GetType());
+      // The incentive is left uncollected, so a later pass can ask for it again.
+      FinishLinkClaim(incentive.LinkId, failed: true);
       return;
     }
 
     incentive.Collected = true;
     var cast = (ClaimIncentiveResponse)response;
-    ProcessLinkReward(cast, incentive.LinkId);
-    // Cleared only after the reward is applied, so the link cannot be picked again in between.
-    RemoveInFlightRequest(incentive.LinkId);
+    try
+    {
+      ProcessLinkReward(cast, incentive.LinkId);
+    }
+    finally
+    {
+      // Runs only after the reward is applied, so the link cannot be picked again in between, and
+      // also when applying it throws, so one bad reward does not strand the links behind it.
+      FinishLinkClaim(incentive.LinkId, failed: false);
+    }
   }
 
   /// <summary>
@@ -438,15 +476,23 @@
       { "linkId", linkId }
     });
 
-    RemoveInFlightRequest(linkId);
-  }
-
-  private void RemoveInFlightRequest(string linkId)
-  {
-    if (this.m_inFlightRequests.Contains(linkId))
-    {
-      this.m_inFlightRequests.Remove(linkId);
-    }
+    FinishLinkClaim(linkId, failed: true);
+  }
+
+  /// <summary>
+  /// Ends one claim, whatever its outcome, and moves the pass on to the next pending link.
+  /// </summary>
+  private void FinishLinkClaim(string linkId, bool failed)
+  {
+    // Without this note the freed link would be the first candidate again, and a link that keeps
+    // failing would be requested over and over.
+    if (failed)
+    {
+      this.m_linksFailedThisPass.Add(linkId);
+    }
+
+    this.m_inFlightRequests.Remove(linkId);
+    ClaimNextLinkReward();
   }
 
   /// <summary>
